Tick rules in CacheSession are static, so every session in the process sends the same rule objects, and Dispatch points them at its own bus just before sending. When a second session dispatches an item of the same category, the rule already handed out by the first session silently ends up aimed at the second session's bus. Each session should have tick rules of its own that no other session can redirect, while still reusing one rule per kind within the session. Which rule each item category gets, and when nothing is sent, must stay exactly as today.

Dispatch does two jobs at present. It walks a long chain of category comparisons to pick a tick rule, then it calls SetContext on that rule with host.Bus() and sends a JobRequest carrying the item and the rule. The second job is where the trouble lies, because the fifteen rules are private static fields. The context is a property of one session's bus, yet it is written onto an object that every session in the process holds in common.

Take two sessions, A and B, built on different hosts. A dispatches a timed node whose footprint category is Crop, so scaledShortPolicy gets A's bus as its context and goes out in A's JobRequest. Then B dispatches its own timed Crop node. The same scaledShortPolicy object gets B's bus and goes out in B's JobRequest. From that moment the Options of A's job refer to a rule whose context is B's bus. Whatever handles the job probably keeps the rule for later ticks, since a tick rule is of little use otherwise, and in that case A's crop starts talking to B's bus.

There is also a narrower window that does not depend on the rule being kept. SetContext and the Send that follows are separate calls with no lock around them. If two sessions dispatch on different threads, B can set the context between A's SetContext and A's Send, and A's request is wrong before it has even left. Setting the context just before sending looks like a safeguard, but it only holds while one session is active at a time.

The static fields have a quieter cost as well. A rule that stores its context, as these probably do, keeps the last bus it was given reachable for the life of the process, even after the session that supplied it is gone. Rules that belong to a session can be collected along with it.

The remedy is to make ownership match the context: one set of rules per session. I put the fifteen rules in a small private nested class, TickRules, and give the session a readonly tickRules field that the constructor fills right after it creates the engine. That happens before the first handler is subscribed, so no request can reach Dispatch while the field is still unset.

I considered simply dropping the word static from the fields. That fixes the sharing, but leaves fifteen fields on the session that only one method reads, beside a chain of some seventy lines in that same method. The rules and the choice between them belong together, and nothing else in the session has a reason to name an individual policy. With both inside TickRules, Dispatch is left with what concerns the session: take a rule, bind it to the bus, send it.

The other option is a new rule for every call, which is how Attach treats its DefaultRuleSet. I prefer not to follow it here. Today two crops in one session receive the same rule object, and something downstream may rely on that, for instance by grouping jobs on their options. Refreshes and bulk placements also run through Dispatch for many items, so a fresh rule each time means a steady stream of small objects. One instance per session keeps the reuse and removes only the sharing that does harm.

A lock around SetContext and Send would not be enough either. It closes the window between the two calls, but the next session still overwrites the context of a rule that was sent earlier. The fault is in who owns the object, not in the timing.

I keep the SetContext call inside Dispatch rather than binding the rules once in the constructor. The present code asks the host for its bus on every dispatch, and I don't want to assume that Bus() returns the same object for the whole life of the host. Within one session, repeating the call does no harm, because the value always comes from that session's own host. The comment there has to change, since it describes a shared static instance; so do the header sentence about shared static rules and the summary above the old fields.

The selection itself has to come out identical. Select asks whether the item is a TimedNode and hands over to one of two methods. The timed one returns a rule for Crop, Tree, Animal, Pet, Flower, Bush and Hive, and null for anything else. So a timed node in the Road category gives null before and after, and Dispatch sends nothing; it does not fall through to nestedPolicy. An untimed Road item gets a NestedPolicy in both cases, and an untimed item of an unlisted category still ends at the clock-only rule.

Buildings need a little care because their rule depends on a display name. Now a nested conditional casts the footprint to RequirementNode and compares DisplayName with BasicRequirementName, then with CheckedRequirementName. I give that its own method which reads the name once and keeps the order of the comparisons. A building with the checked name gets releaseAfterCheckPolicy under either form, and one with some other name gets releasePolicy. The cast stays confined to the Building category, so no other footprint is newly required to be a RequirementNode.

I leave the categories as direct comparisons instead of building a lookup table. A table would be shorter, but the two-way split on timed nodes and the special case for buildings would need code beside it anyway. The comparisons also carry over one for one, which makes it easy to check that no category has changed its rule. A null item still fails at GetFootprint, since the type test is false for null and the untimed method reads the footprint first.

Callers need nothing new. The move and place handlers call Dispatch with an item after placing it, and its signature and return type stay as they are. What an observer can notice is that Options from two sessions are no longer the same object, and that any state a policy gathers is now counted per session. I expect the latter is what the policies want, but whether any of them deliberately pools state across sessions still has to be checked. Each session also builds fifteen rule objects at construction, which is a small fixed price.

The main test should build two sessions on separate hosts, capture the JobRequest from each for a timed Crop item, and assert that the two Options are different objects and that A's rule still has A's bus as its context after B has dispatched. A companion test should dispatch two crops in one session and assert that they share one rule. Beyond that, a test over the categories should pin the policy type for each, including both named building cases, the building fallback, the unlisted untimed category, and a timed Road node that sends no request at all.

@@ -4,7 +4,7 @@
  * for fourteen request keys, and Dispose undoes both, so the two lists must stay in step. Load,
  * Fetch, Query and Save each send an ItemQueryRequest and do their work inside its callback; Load
  * and Fetch merge each item and place it through Insert under a lock. Dispatch picks one of the
- * shared static tick rules by item category, and Attach gives each placement a fresh default rule
+ * session's own tick rules by item category, and Attach gives each placement a fresh default rule
  * set.
  */
 using System;
@@ -21,38 +21,10 @@
         internal readonly Archive.TrackedItems engine;
 
         /// <summary>
-        /// These tick rules are static, so one instance of each is shared by every session, and
-        /// Dispatch sets its context to the current bus just before sending it.
-        /// </summary>
-        private static TickRuleBase scaledShortPolicy = new Nodes.ScaledShortPolicy();
-
-        private static TickRuleBase standardPolicy = new Nodes.StandardPolicy();
-
-        private static TickRuleBase scaledPolicy = new Nodes.ScaledPolicy();
-
-        private static TickRuleBase shortPolicy = new Nodes.ShortPolicy();
-
-        private static TickRuleBase simplePolicy = new Nodes.SimplePolicy();
-
-        private static TickRuleBase nestedPolicy = new Collections.NestedPolicy();
-
-        private static TickRuleBase basicPolicy = new Collections.BasicPolicy();
-
-        private static TickRuleBase onlyClockPolicy = new Collections.OnlyClockPolicy();
-
-        private static TickRuleBase releasePolicy = new Collections.ReleasePolicy();
-
-        private static TickRuleBase releaseAfterCheckPolicy = new Collections.ReleaseAfterCheckPolicy();
-
-        private static TickRuleBase releaseSequencePolicy = new Collections.ReleaseSequencePolicy();
-
-        private static TickRuleBase releaseOnlyPolicy = new Collections.ReleaseOnlyPolicy();
-
-        private static TickRuleBase defaultNodePolicy = new Nodes.DefaultNodePolicy();
-
-        private static TickRuleBase standardTickRule = new Collections.StandardTickRule();
-
-        private static TickRuleBase basicTickRule = new Collections.BasicTickRule();
+        /// Tick rules owned by this session alone. Dispatch sets the context of the chosen rule to
+        /// the current bus, which must never redirect a rule that another session has sent.
+        /// </summary>
+        private readonly TickRules tickRules;
 
         /// <summary>
         /// Service key used to look up the cache source each time Cache is read.
@@ -83,6 +55,8 @@
             host = owner;
             cacheKey = key;
             engine = new Archive.TrackedItems();
+            // Created before any handler is subscribed, since handlers reach Dispatch.
+            tickRules = new TickRules();
             // Registered by type, which is how Dispose removes it again.
             host.Services().Register(engine);
             host.Bus().Subscribe(App.Actions.EventKey<Messages.AssignRequest>.Key, new Collections.AssignHandler(this));
@@ -379,86 +353,18 @@
         }
 
         /// <summary>
-        /// Chooses a tick rule from the item's footprint category and sends it with the item as a
+        /// Takes this session's rule for the item's footprint category and sends it with the item as a
         /// JobRequest. Timed nodes get a rule only for crop, tree, animal, pet, flower, bush and
         /// hive, so a timed node of any other category leaves the rule null and nothing is sent.
         /// Other items always get a rule, falling back to the clock-only policy.
         /// </summary>
         internal void Dispatch(Nodes.MapItem item)
         {
-            TickRuleBase rule = null;
-            var category = item.GetFootprint().Category;
-            var timed = item as AnimationData.TimedNode;
-            if (null != timed)
-            {
-                if (category == Core.ShortcutKey.Crop)
-                {
-                    rule = scaledShortPolicy;
-                }
-                else if (category == Core.ShortcutKey.Tree)
-                {
-                    rule = standardPolicy;
-                }
-                else if (category == Core.ShortcutKey.Animal || category == Core.ShortcutKey.Pet)
-                {
-                    rule = scaledPolicy;
-                }
-                else if (category == Core.ShortcutKey.Flower)
-                {
-                    rule = simplePolicy;
-                }
-                else if (category == Core.ShortcutKey.Bush)
-                {
-                    rule = shortPolicy;
-                }
-                else if (category == Core.ShortcutKey.Hive)
-                {
-                    rule = defaultNodePolicy;
-                }
-            }
-            else if (category == Core.ShortcutKey.Road)
-            {
-                rule = nestedPolicy;
-            }
-            else if ((category == Core.ShortcutKey.Fence || category == Core.ShortcutKey.Wall))
-            {
-                rule = basicPolicy;
-            }
-            else if (category == Core.ShortcutKey.Building)
-            {
-                // For buildings, the requirement display name decides the rule: the basic name
-                // gives the basic policy, the checked name gives the release-after-check policy,
-                // and any other name gives the plain release policy.
-                rule = ((RequirementNode)item.GetFootprint()).DisplayName == Text2.Messages2.BasicRequirementName() ? basicPolicy : (((RequirementNode)item.GetFootprint()).DisplayName == Text2.Messages2.CheckedRequirementName() ? releaseAfterCheckPolicy : releasePolicy);
-            }
-            else if (category == Core.ShortcutKey.Monument)
-            {
-                rule = releaseSequencePolicy;
-            }
-            else if (category == Core.ShortcutKey.Pond)
-            {
-                rule = releaseOnlyPolicy;
-            }
-            else if (category == Core.ShortcutKey.Factory)
-            {
-                rule = standardTickRule;
-            }
-            else if (category == Core.ShortcutKey.Workshop)
-            {
-                rule = basicTickRule;
-            }
-            else if (category == Core.ShortcutKey.Shop || category == Core.ShortcutKey.Market)
-            {
-                rule = standardTickRule;
-            }
-            else
-            {
-                rule = onlyClockPolicy;
-            }
+            var rule = tickRules.Select(item);
             if (null != rule)
             {
-                // SetContext is called on the shared static instance itself each time that rule is
-                // chosen.
+                // The rule belongs to this session alone, so its context only ever names a bus of
+                // this session's host.
                 rule.SetContext(host.Bus());
                 host.Bus().Send(new Commands.JobRequest
                 {
@@ -482,5 +388,144 @@
                 Options = rules
             });
         }
+
+        /// <summary>
+        /// One instance of each tick rule, together with the choice between them. Every session
+        /// creates its own set, so items of one session share rules with each other but never with
+        /// items of another session.
+        /// </summary>
+        private sealed class TickRules
+        {
+            private readonly TickRuleBase scaledShortPolicy = new Nodes.ScaledShortPolicy();
+
+            private readonly TickRuleBase standardPolicy = new Nodes.StandardPolicy();
+
+            private readonly TickRuleBase scaledPolicy = new Nodes.ScaledPolicy();
+
+            private readonly TickRuleBase shortPolicy = new Nodes.ShortPolicy();
+
+            private readonly TickRuleBase simplePolicy = new Nodes.SimplePolicy();
+
+            private readonly TickRuleBase nestedPolicy = new Collections.NestedPolicy();
+
+            private readonly TickRuleBase basicPolicy = new Collections.BasicPolicy();
+
+            private readonly TickRuleBase onlyClockPolicy = new Collections.OnlyClockPolicy();
+
+            private readonly TickRuleBase releasePolicy = new Collections.ReleasePolicy();
+
+            private readonly TickRuleBase releaseAfterCheckPolicy = new Collections.ReleaseAfterCheckPolicy();
+
+            private readonly TickRuleBase releaseSequencePolicy = new Collections.ReleaseSequencePolicy();
+
+            private readonly TickRuleBase releaseOnlyPolicy = new Collections.ReleaseOnlyPolicy();
+
+            private readonly TickRuleBase defaultNodePolicy = new Nodes.DefaultNodePolicy();
+
+            private readonly TickRuleBase standardTickRule = new Collections.StandardTickRule();
+
+            private readonly TickRuleBase basicTickRule = new Collections.BasicTickRule();
+
+            /// <summary>
+            /// Returns the rule for the item, or null when a timed node has no rule of its own.
+            /// </summary>
+            internal TickRuleBase Select(Nodes.MapItem item)
+            {
+                return item is AnimationData.TimedNode ? SelectTimed(item) : SelectUntimed(item);
+            }
+
+            /// <summary>
+            /// Timed nodes have no fallback: a category not named here gives null.
+            /// </summary>
+            private TickRuleBase SelectTimed(Nodes.MapItem item)
+            {
+                var category = item.GetFootprint().Category;
+                if (category == Core.ShortcutKey.Crop)
+                {
+                    return scaledShortPolicy;
+                }
+                if (category == Core.ShortcutKey.Tree)
+                {
+                    return standardPolicy;
+                }
+                if (category == Core.ShortcutKey.Animal || category == Core.ShortcutKey.Pet)
+                {
+                    return scaledPolicy;
+                }
+                if (category == Core.ShortcutKey.Flower)
+                {
+                    return simplePolicy;
+                }
+                if (category == Core.ShortcutKey.Bush)
+                {
+                    return shortPolicy;
+                }
+                if (category == Core.ShortcutKey.Hive)
+                {
+                    return defaultNodePolicy;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Items that are not timed always get a rule, falling back to the clock-only policy.
+            /// </summary>
+            private TickRuleBase SelectUntimed(Nodes.MapItem item)
+            {
+                var category = item.GetFootprint().Category;
+                if (category == Core.ShortcutKey.Road)
+                {
+                    return nestedPolicy;
+                }
+                if (category == Core.ShortcutKey.Fence || category == Core.ShortcutKey.Wall)
+                {
+                    return basicPolicy;
+                }
+                if (category == Core.ShortcutKey.Building)
+                {
+                    return SelectForBuilding(item);
+                }
+                if (category == Core.ShortcutKey.Monument)
+                {
+                    return releaseSequencePolicy;
+                }
+                if (category == Core.ShortcutKey.Pond)
+                {
+                    return releaseOnlyPolicy;
+                }
+                if (category == Core.ShortcutKey.Factory)
+                {
+                    return standardTickRule;
+                }
+                if (category == Core.ShortcutKey.Workshop)
+                {
+                    return basicTickRule;
+                }
+                if (category == Core.ShortcutKey.Shop || category == Core.ShortcutKey.Market)
+                {
+                    return standardTickRule;
+                }
+                return onlyClockPolicy;
+            }
+
+            /// <summary>
+            /// For buildings, the requirement display name decides the rule: the basic name gives
+            /// the basic policy, the checked name gives the release-after-check policy, and any
+            /// other name gives the plain release policy.
+            /// </summary>
+            private TickRuleBase SelectForBuilding(Nodes.MapItem item)
+            {
+                var name = ((RequirementNode)item.GetFootprint()).DisplayName;
+                if (name == Text2.Messages2.BasicRequirementName())
+                {
+                    return basicPolicy;
+                }
+                if (name == Text2.Messages2.CheckedRequirementName())
+                {
+                    return releaseAfterCheckPolicy;
+                }
+                return releasePolicy;
+            }
+        }
     }
 }
